The account synchronization page can show stale information and hold back edits. Its notices link to the general settings and mapping tabs, but the page checks those settings only on first load. Returning after fixing the problem can still show the notice and disabled options. Edits also reach the connection settings only when focus leaves the page, so saving without moving focus can miss the last one.

The page should match the current settings each time it is shown again, including switching account sync off if the account name mapping has gone. Each edit should reach the settings immediately.

The page does two jobs, and both are tied to a single moment. Everything it shows is worked out in SyncAccounts_Load, and everything the user changes is copied back in SyncAccounts_Leave. Between those two events the controls and the DomainConnectionSettings object can disagree, and nothing brings them back together.

The display side matters because of how the page is used. The form keeps one SyncAccounts in a field and wires its two red notices to handlers that move the user to the general settings and to the mapping tab. Those notices invite the user to go away, change something and come back. A UserControl normally raises Load once, when it is first created, so a page that is kept and shown again never repeats the checks that decided on the notice. How the form swaps its pages still has to be checked, but a page that depends on Load alone is only right if it is rebuilt every time.

A concrete case: account sync is on and the AccountCode parameter is empty. Load disables ckbImportAccountCode and shows lblAccountCodeNotMapped. The user follows the notice, maps the account code and returns to the same page. Under the present lines the box is still disabled and the notice still visible, because both were computed from the old value. With the new lines, showing the page again computes both afresh: the box is enabled and the notice is hidden.

The general switch behaves the same way. If Enabled is false at load, lblAccountsSyncNotEnabled stays visible and the options are disabled. Load has a branch that hides the notice and moves pnlAccountSettings to y=83, but no branch that does the reverse, since it only ever starts from the designer layout. Once the computation can run repeatedly, both directions are needed. I therefore set the notice's visibility from the flag and choose the panel position from the same flag.

For the lower position I don't want to repeat the designer's 116 as a literal. The control may have been scaled for its font by the time Load runs, and the disabled case currently keeps whatever position the panel has then. So I remember pnlAccountSettings.Location at the start of Load, before anything moves it, and go back to that value when sync is off. On first load with sync off this assigns the panel its own position, so nothing shifts. The upper position stays at the 83 used today.

The write side has a narrower gap. Leave is raised when focus moves out of the control. Clicking an ordinary button does that, but an accept button triggered by Enter does not move focus, and neither does a tool strip item. Suppose KeepHistoric is stored as false, the user ticks ckbKeepAccountIstoric and presses Enter. Today the settings object still holds false at that point. With a write on every change it holds true before any save code runs. Whether the form has such a route needs checking, but the page should not depend on it.

I considered exposing a public method for the form to call before saving and after switching pages. That would spread the responsibility over two classes, and forgetting one call would bring back the same staleness. The page already has the settings object and its own events, so it can keep itself right without any new demand on its caller. I also keep Leave as a final write. It costs nothing, and it preserves one present effect: if both source flags are stored as true, the radio group can show only one, and leaving the page writes that resolved state even when the user touched nothing.

Writing on change brings one real hazard: Load itself changes the controls. When IsFromUserAttribute is stored as false, assigning rbUseUserAttribute.Checked raises its handler while the other controls still carry designer defaults, and an immediate write there would overwrite stored values before they are read. With IncludeAccountCode stored as true, for instance, the box is still unticked at that moment, so false would be stored and then loaded. A flag, _settingsLoaded, stays false until every value has been copied in, and nothing is stored while it is false.

The same flag makes rbUseUserAttribute_CheckedChanged return early during load. Today that handler may clear ckbIncludeUsersWithoutAccount and Load then sets it again from the settings a little later. Skipping the handler gives the same final result, because the box still receives the stored value and its enabled state is still computed afterwards from the radio, account sync and user sync.

After load, the radio pair deserves a look. Choosing organizational units marks rbUseOuLikeAccounts as checked and then unchecks the other radio, so when either handler runs both Checked values are already final. The settings never hold two true flags in between. The existing rule that a disabled include box is also cleared stays, so that choice drops IncludeUsersWithoutAccount as before, only now straight away instead of on leaving.

Showing the page again can be announced in two ways. A tab page or a toggled Visible property raises VisibleChanged. Taking the control out of a container and adding it back may raise only ParentChanged, because a detached control can still report itself as visible. I listen to both and act only when the page is loaded, has a parent and is visible. If both fire, the second pass computes the same result. A form that merely reorders overlapping pages would raise neither, which is worth confirming in the form.

On such a return I refresh availability but do not reload the Checked values. Since every edit is already stored, there is nothing newer to fetch, and assigning them again could disturb whatever the form attaches to the registered controls. RegisterControllers also stays in Load alone, so the form receives the controls once. The rule that turns account sync off without an AccountName mapping does run again, because otherwise a mapping removed on the other tab would leave the options enabled for a sync that has no account to read. Null and empty still count as missing.

There is a detail to preserve in the account code check. The present conditions test Enabled first and read the AccountCode parameter only when sync is on. Pulling that lookup into an unconditional local could start reading a key that is never touched today with sync off, and the indexer may not accept a missing one. I keep the short circuit by computing a single value that requires sync to be on and the parameter to be present, and the notice then follows from sync being on while that value is false.

One consequence of immediate writes should be known: edits are in the settings object even if the user then cancels by keyboard without leaving the page. A mouse click on a cancel button already causes that today through Leave, so the form probably copes with it. A test should host the page in a DomainSyncConfigurationForm, because Load casts ParentForm to that type. It should pin that loading leaves all five stored options intact, that ticking a box changes its setting before focus moves, and that hiding the page, toggling Enabled or either mapping, and showing it again updates the notices, enabled states and panel position in both directions.

@@ -1,10 +1,11 @@
 /*
- * Shows the account-synchronization options of one DomainConnectionSettings object and copies them
- * back when focus leaves the control. Localized texts are set once in the constructor. Load first
- * switches account sync off in the settings when the AccountName mapping is missing. It then fills
- * and enables the controls from the stored values and registers them with the parent
- * DomainSyncConfigurationForm, which the cast requires the parent to be. Edits reach the settings
- * only in the Leave handler, not as each control changes.
+ * Shows the account-synchronization options of one DomainConnectionSettings object and writes each
+ * edit back as it is made. Localized texts are set once in the constructor. Load first switches
+ * account sync off in the settings when the AccountName mapping is missing. It then fills and
+ * enables the controls from the stored values and registers them with the parent
+ * DomainSyncConfigurationForm, which the cast requires the parent to be. When the control is shown
+ * again later, the mapping check, the notices and the enabled states are brought up to date, since
+ * the general settings and the mappings may have changed on other tabs in the meantime.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule;
@@ -17,10 +18,23 @@
     public class SyncAccounts : UserControl
     {
         /// <summary>
-        /// Read in Load and written in Leave. Load may also turn off AccountsSettings.Enabled on
-        /// this same object.
+        /// Read in Load and whenever the control is shown again, written on every edit and in Leave.
+        /// Loading or showing the control may also turn off AccountsSettings.Enabled on this same
+        /// object.
         /// </summary>
         private readonly DomainConnectionSettings _domainConnectionSettings;
+
+        /// <summary>
+        /// False until Load has copied every stored value into the controls. Until then a change of
+        /// a control is not an edit, and nothing may be written back.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        /// <summary>
+        /// Where the settings panel sits while the not-enabled notice is shown above it. Taken in
+        /// Load, before the panel is moved for the first time.
+        /// </summary>
+        private System.Drawing.Point _accountSettingsLocation;
 
         public SyncAccounts(DomainConnectionSettings domainConnectionSettings)
         {
@@ -33,49 +47,13 @@
 
         private void SyncAccounts_Load(object sender, EventArgs e)
         {
-            // Without an AccountName mapping, the settings object itself is switched off, not just the
-            // screen. Null and empty count as missing; whitespace does not.
-            if (string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountName]))
-            {
-                _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled = false;
-            }
-
-            // When enabled, the not-enabled notice is hidden. The settings panel then moves up
-            // from its designer position at y=116 to y=83, taking the place of the notice at y=89.
-            if (_domainConnectionSettings.SyncSettings.AccountsSettings.Enabled)
-            {
-                lblAccountsSyncNotEnabled.Visible = false;
-                pnlAccountSettings.Location = new System.Drawing.Point(0, 83);
-            }
-
-            // Setting Checked can raise rbUseUserAttribute_CheckedChanged, which may clear
-            // ckbIncludeUsersWithoutAccount. That box is then set again from the settings two
-            // lines down, and its Enabled state is recomputed further on.
-            rbUseUserAttribute.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute;
-            // Both radio buttons sit in pnlAccountSettings, so checking this one unchecks the
-            // other. If both stored flags are false, neither ends up selected.
-            rbUseOuLikeAccounts.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IsFromOrganizationalUnit;
-            ckbIncludeUsersWithoutAccount.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IncludeUsersWithoutAccount;
-            ckbImportAccountCode.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IncludeAccountCode;
-            ckbKeepAccountIstoric.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.KeepHistoric;
-
-            pnlWarning.Visible = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled;
-            rbUseUserAttribute.Enabled = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled;
-            rbUseOuLikeAccounts.Enabled = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled;
-            // Importing account codes also needs the AccountCode mapping. The red notice
-            // below appears in exactly the case where that parameter is missing.
-            ckbImportAccountCode.Enabled = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled
-                                           && !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountCode]);
-            ckbKeepAccountIstoric.Enabled = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled;
-            lblHistoryDescription.Enabled = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled;
-            // All three conditions must hold: user attribute chosen, account sync on and user sync
-            // on. Example: with account sync on and the attribute chosen but UsersSettings.Enabled
-            // false, the box stays disabled.
-            ckbIncludeUsersWithoutAccount.Enabled = rbUseUserAttribute.Checked
-                                                    && _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled
-                                                    && _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
-            lblAccountCodeNotMapped.Visible = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled &&
-                                              string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountCode]);
+            _accountSettingsLocation = pnlAccountSettings.Location;
+
+            SwitchOffWithoutAccountName();
+            LoadOptions();
+            RefreshAvailability();
+            // From here on, every change of an option is an edit and goes to the settings.
+            _settingsLoaded = true;
 
             ((DomainSyncConfigurationForm)ParentForm).RegisterControllers(new Control[] { rbUseUserAttribute,
                                                                                           rbUseOuLikeAccounts,
@@ -109,20 +87,116 @@
         /// Fires whenever this radio changes, including when selecting the other radio unchecks it.
         /// It ignores AccountsSettings.Enabled, since the radios are enabled only when that is on.
         /// Disabling the box also clears it, so switching to organizational units drops
-        /// IncludeUsersWithoutAccount.
+        /// IncludeUsersWithoutAccount. During Load it does nothing; Load sets the box itself.
         /// </summary>
         private void rbUseUserAttribute_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_settingsLoaded)
+            {
+                return;
+            }
+
             ckbIncludeUsersWithoutAccount.Enabled = rbUseUserAttribute.Checked && _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
             ckbIncludeUsersWithoutAccount.Checked = ckbIncludeUsersWithoutAccount.Enabled && ckbIncludeUsersWithoutAccount.Checked;
+            StoreOptions();
+        }
+
+        /// <summary>
+        /// Shared by the organizational-unit radio and the three check boxes.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            StoreOptions();
+        }
+
+        /// <summary>
+        /// Final write when focus leaves, even if no option was changed.
+        /// </summary>
+        private void SyncAccounts_Leave(object sender, EventArgs e)
+        {
+            StoreOptions();
+        }
+
+        /// <summary>
+        /// Handles both VisibleChanged and ParentChanged, because a control that is taken out of its
+        /// container and added again may raise only the latter. The first showing is left to Load.
+        /// </summary>
+        private void SyncAccounts_ShownAgain(object sender, EventArgs e)
+        {
+            if (_settingsLoaded && Parent != null && Visible)
+            {
+                SwitchOffWithoutAccountName();
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Without an AccountName mapping, the settings object itself is switched off, not just the
+        /// screen. Null and empty count as missing; whitespace does not.
+        /// </summary>
+        private void SwitchOffWithoutAccountName()
+        {
+            if (string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountName]))
+            {
+                _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values into the controls. Called only from Load, while _settingsLoaded
+        /// is still false, so the half-filled controls are not written back.
+        /// </summary>
+        private void LoadOptions()
+        {
+            rbUseUserAttribute.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute;
+            // Both radio buttons sit in pnlAccountSettings, so checking this one unchecks the
+            // other. If both stored flags are false, neither ends up selected.
+            rbUseOuLikeAccounts.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IsFromOrganizationalUnit;
+            ckbIncludeUsersWithoutAccount.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IncludeUsersWithoutAccount;
+            ckbImportAccountCode.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.IncludeAccountCode;
+            ckbKeepAccountIstoric.Checked = _domainConnectionSettings.SyncSettings.AccountsSettings.KeepHistoric;
+        }
+
+        /// <summary>
+        /// Matches the notices, the enabled states and the layout to the current settings. It can
+        /// run any number of times and leaves the Checked values alone.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool accountsEnabled = _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled;
+            // Importing account codes also needs the AccountCode mapping, which is read only when
+            // account sync is on.
+            bool canImportAccountCode = accountsEnabled
+                                        && !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountCode]);
+
+            // While the not-enabled notice is hidden, the settings panel moves up into its place.
+            lblAccountsSyncNotEnabled.Visible = !accountsEnabled;
+            pnlAccountSettings.Location = accountsEnabled ? new System.Drawing.Point(0, 83) : _accountSettingsLocation;
+
+            pnlWarning.Visible = accountsEnabled;
+            rbUseUserAttribute.Enabled = accountsEnabled;
+            rbUseOuLikeAccounts.Enabled = accountsEnabled;
+            ckbKeepAccountIstoric.Enabled = accountsEnabled;
+            lblHistoryDescription.Enabled = accountsEnabled;
+            ckbImportAccountCode.Enabled = canImportAccountCode;
+            lblAccountCodeNotMapped.Visible = accountsEnabled && !canImportAccountCode;
+            // All three conditions must hold: user attribute chosen, account sync on and user sync on.
+            ckbIncludeUsersWithoutAccount.Enabled = rbUseUserAttribute.Checked
+                                                    && accountsEnabled
+                                                    && _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
         }
 
         /// <summary>
         /// The only place edits are written back. Enabled is not written here, so an off state set
-        /// in Load stays. Each value is saved whether or not its control is enabled.
-        /// </summary>
-        private void SyncAccounts_Leave(object sender, EventArgs e)
-        {
+        /// for a missing mapping stays. Each value is saved whether or not its control is enabled.
+        /// </summary>
+        private void StoreOptions()
+        {
+            if (!_settingsLoaded)
+            {
+                return;
+            }
+
             _domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute = rbUseUserAttribute.Checked;
             _domainConnectionSettings.SyncSettings.AccountsSettings.IsFromOrganizationalUnit = rbUseOuLikeAccounts.Checked;
             _domainConnectionSettings.SyncSettings.AccountsSettings.IncludeAccountCode = ckbImportAccountCode.Checked;
@@ -208,6 +282,7 @@
             this.rbUseOuLikeAccounts.TabIndex = 93;
             this.rbUseOuLikeAccounts.Text = "Utilizar as unidades organizacionais como contas";
             this.rbUseOuLikeAccounts.UseVisualStyleBackColor = true;
+            this.rbUseOuLikeAccounts.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // ckbImportAccountCode
             // 
@@ -219,6 +294,7 @@
             this.ckbImportAccountCode.TabIndex = 94;
             this.ckbImportAccountCode.Text = "Importar código da conta";
             this.ckbImportAccountCode.UseVisualStyleBackColor = true;
+            this.ckbImportAccountCode.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // ckbIncludeUsersWithoutAccount
             // 
@@ -230,6 +306,7 @@
             this.ckbIncludeUsersWithoutAccount.TabIndex = 95;
             this.ckbIncludeUsersWithoutAccount.Text = "Incluir usuários sem conta";
             this.ckbIncludeUsersWithoutAccount.UseVisualStyleBackColor = true;
+            this.ckbIncludeUsersWithoutAccount.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // ckbKeepAccountIstoric
             // 
@@ -241,6 +318,7 @@
             this.ckbKeepAccountIstoric.TabIndex = 96;
             this.ckbKeepAccountIstoric.Text = "Manter histórico de contas";
             this.ckbKeepAccountIstoric.UseVisualStyleBackColor = true;
+            this.ckbKeepAccountIstoric.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // label3
             // 
@@ -331,7 +409,9 @@
             this.Name = "SyncAccounts";
             this.Size = new System.Drawing.Size(500, 445);
             this.Load += new System.EventHandler(this.SyncAccounts_Load);
+            this.VisibleChanged += new System.EventHandler(this.SyncAccounts_ShownAgain);
             this.Leave += new System.EventHandler(this.SyncAccounts_Leave);
+            this.ParentChanged += new System.EventHandler(this.SyncAccounts_ShownAgain);
             this.pnlWarning.ResumeLayout(false);
             this.pnlAccountSettings.ResumeLayout(false);
             this.pnlAccountSettings.PerformLayout();
